When the Opto or LINX port cannot be opened at service start, or the Opto reset fails, the service keeps running with no worker thread. Getting it working again means a full stop and start of the Windows service. The same is true whenever an operator wants a fresh reset of the Opto hardware.

Operators need a way to tell the running service to restart its Linx/Opto processing. That means stopping any worker, closing both ports, reopening them and sending the reset again, all without stopping the service itself. The command should be a fixed custom control code that can be sent with the usual service control tools.

Today all the work happens in two places. `Startup` closes both serial ports, opens the Opto port and then the LINX port, and builds an `OptoHandler`. If `OptoReset("Continue")` succeeds, it starts `Run` on a thread named "Opto". `OnStop` asks the handler to stop, joins the thread and closes both ports. Every failure path in `Startup` ends without retrying: a port that will not open, or a reset that returns false. After that the service sits idle until the service control manager stops it. Nothing inside the service can bring the handler back.

Windows services already have a channel for this kind of request. Custom control codes from 128 to 255 reach `OnCustomCommand`, and an operator can send one with `sc control svcGarmeZo 128`. That fits better than a retry timer. A timer would keep hammering ports that may be missing for a good reason, and it would also need its own stop handling. A control code lets the operator decide when the hardware is ready, and it covers the case where everything is running but a fresh reset is wanted. I will use 128, the first user code, and expose it as a public constant `RestartCommand`. The service and anything that sends the command can then agree on the value.

The restart has to do what `OnStop` does and then what `OnStart` does. So I am moving the stop logic out of `OnStop` into a private `Shutdown` method that both paths share. `OnStop` keeps its log line "Stopping Linx/Opto Process" and then calls `Shutdown`. The custom command logs "Restarting Linx/Opto Process" and then calls `Shutdown` followed by `Startup`. `Startup` already closes both ports before opening them, so running it a second time is safe.

One detail matters for a second cycle. `OnStop` currently tests `m_OptoHandler != null` but never clears it after the join. That was harmless while stop was the last thing to happen. Once a restart can follow, a handler left over from the previous cycle could be stopped and joined twice. For that reason `Shutdown` sets both `m_OptoHandler` and `m_OptoThread` to null after the join. `Startup` already sets `m_OptoHandler` back to null when the reset fails, so the rule stays simple: a non-null handler always means a live "Opto" thread.

ServiceBase does not promise that a custom command and a stop request never overlap, since both can be dispatched off the control thread. A stop arriving while a restart is between `Shutdown` and `Startup` could close ports that are just being opened, or join a thread that is not yet assigned. I am adding a private lock object and taking it around `Startup` in `OnStart`, around `Shutdown` in `OnStop`, and around the pair in the restart. A stop during a restart then waits until the restart has finished, and then tears down whatever the restart built.

Codes other than 128 are passed on to `base.OnCustomCommand`, so the service gives them the same treatment as today. The restart does not call `NorleRio.myDirectory.Create` again. The save folder is created once in `OnStart`, and a restart is about the ports and the handler, not the folder. The header comment says a failed port leaves the service running with no worker thread. That is still true, but it now needs a sentence saying the restart command is the way out of that state.

Here is an example. Suppose the LINX port is not present at boot. Today `Startup` logs "Unable to open LINX Port: …", closes the Opto port and returns, and the service stays up doing nothing until it is stopped and started. With the change, the operator plugs in the device and sends control code 128. The log shows "Restarting Linx/Opto Process". `Shutdown` finds no handler and just closes both ports, then `Startup` opens them, sends the reset and starts the "Opto" thread. If the operator sends 129 instead, it goes to the base class and nothing in the handler or the ports changes.

A test should cover three things. First, sending 128 twice in a row while a worker runs leaves exactly one "Opto" thread, and the first thread has ended. Second, `OnStop` after a restart whose reset failed does not touch a stale handler. Third, a code other than `RestartCommand` leaves the ports and the handler untouched. The constructor call `new svcJalmeLor()` used by the existing test and by `Program` is unchanged.

@@ -3,7 +3,8 @@
  * settings and hands both to an OptoHandler. When the handler's reset succeeds, its Run method
  * runs on a thread named "Opto". On stop it asks the handler to stop, waits for that thread and
  * closes both ports. A port that fails to open is logged, and the service keeps running with no
- * worker thread.
+ * worker thread. The custom control code RestartCommand (128) stops any worker, closes both ports
+ * and runs the same start sequence again, so the ports can be reopened without stopping the service.
  */
 using System.ServiceProcess;
 using CommLibrary;
@@ -14,6 +15,10 @@
     {
         private System.Threading.Thread m_OptoThread = null;
         private OptoHandler m_OptoHandler = null;
+        // Custom control code (e.g. "sc control svcGarmeZo 128") that restarts the Linx/Opto process.
+        public const int RestartCommand = 128;
+        // Serialises start, stop and restart so they never touch the ports or the thread at once.
+        private readonly object m_StateLock = new object();
         private System.ComponentModel.IContainer components = null;
         private CommLibrary.LinxSerial linxSerial;
         private CommLibrary.OptoSerial optoSerial;
@@ -62,22 +67,52 @@
         protected override void OnStart(string[] args)
         {
             NorleRio.myDirectory.Create(Properties.Settings.Default.SavePath);
-            Startup();
+            lock (m_StateLock)
+            {
+                Startup();
+            }
         }
 
         protected override void OnStop()
         {
             Global.messLog.Flush("Stopping Linx/Opto Process");
+            lock (m_StateLock)
+            {
+                Shutdown();
+            }
+        }
+
+        private void Shutdown()
+        {
             if (m_OptoHandler != null)
             {
                 m_OptoHandler.RequestStop();
                 // Join blocks until Run returns, so the ports are closed only after the worker is
                 // done.
                 m_OptoThread.Join();
+                // Cleared so that a later restart or stop never stops the same handler twice.
+                m_OptoHandler = null;
+                m_OptoThread = null;
             }
 
             optoSerial.Close();
             linxSerial.Close();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != RestartCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            Global.messLog.Flush("Restarting Linx/Opto Process");
+            lock (m_StateLock)
+            {
+                Shutdown();
+                Startup();
+            }
         }
 
         protected override void Dispose(bool disposing)
